Remote cars are corrected toward the last received position and rotation as if those were still current. Between updates that pose ages, so a car driving correctly is dragged backward and then released, which shows as a stutter that worsens with speed. A car far from its reported place slides there across the scenery. Remote cars should follow where the reported car probably is now, come to rest exactly where it was last reported when it stops or goes quiet, and appear directly at a distant place. Finished cars must still ignore late updates.

The correction in OffsetUpdate is a proportional pull. Each physics step the car moves by the difference between mOffsetPositon and its own position, times Offset, times the fixed step, and its rotation lerps toward mOffsetRota by the same fraction. With Offset at 3.8 and a step of 0.02 that is 7.6 percent of the gap. The arithmetic is sound; the trouble is what it aims at. mOffsetPositon is where the remote car was when it was last reported, and nothing here accounts for how long ago that was.

The car does not wait for the network between reports. MoveUpdate runs right after OffsetUpdate, so it is driven locally as well. When the local motion is right, the car runs ahead of the stale target, and the pull treats that correct progress as error. The error grows until the next report and then collapses, a sawtooth whose size depends on speed and report interval.

Take reports a tenth of a second apart, the target going from z = 8 to z = 10, so the real car does 20 units per second. Four steps after the second report the local car has properly reached about z = 11.6. Under the present lines the gap is minus 1.6 and the step drags it back by about 0.12 units. If I measure the target's velocity as 2 units over 0.1 seconds and carry it forward by its age of 0.08 seconds, the aim is z = 11.6, the gap is zero and the car is left alone.

Lowering Offset would be the cheap answer, but it only trades stutter for drift: a weaker pull also takes longer to remove real error. Raising it makes the backward drag worse. The rate is not what is wrong, so I keep 3.8 and the same per-step fraction and change only the point being aimed at.

I would like to timestamp targets where they are received, but mOffsetPositon is probably written by the network controller or the base class, and changing that would spread the work. Watching the value from here is enough: when it differs from the one last seen, a new report has arrived, and the time accumulated since the previous change is the interval. Resolution is one physics step, which is fine for reports several steps apart. This measures age since arrival, not network delay, so constant latency remains uncorrected; removing it would need a send time in the message, and the protocol should not change for this.

Two reports can arrive bunched together, and a displacement that took a tenth of a second would then be divided by a single step. Dividing by at least 0.05 seconds stops the worst of that: 2 units give 40 per second rather than 100. The distance carried forward is also capped at 6 units and the turn at 20 degrees, so one bad estimate cannot throw the aim far away. For truly frequent reports the floor underestimates speed, which is harmless because the target is then never old for long.

A bigger trap is the car that stops. If it keeps reporting the same position, the value never changes, and naive extrapolation would leave the local car parked ahead of the real one for good. So the lead grows with age only up to 0.25 seconds and then fades to nothing over the following half second. At 20 units per second the aim is 5 units ahead at 0.25 seconds, 2.5 ahead at 0.5, and back on the reported position from 0.75 onward. When the car is in CarState.Stop there is no reason to wait for the fade, so the Stop case in DriftUpdate discards the estimate every step. A report arriving in that state may set an estimate, but its age is zero in that step, so it adds no lead before being cleared.

Rotation needs the same treatment, because mOffsetRota ages just as the position does. I estimate only yaw, using the shortest difference between the two headings so that crossing from 359 to 1 degree reads as 2. Pitch and roll come through exactly as received. I key the detection on position alone: a comparison that includes an unset rotation is fragile, since Unity's equality does not treat an all-zero quaternion as equal to itself, and a car that is not moving has little to predict.

Drifts are where a yaw estimate goes stale fastest. The spin measured during a drift says nothing about the straight that follows, so a change of state clears it, and so does DriftOver, which already zeroes CurDriftRadius for the local turn. Velocity is kept there, because the car is still travelling and throwing it away would bring back the backward drag at just the wrong moment.

The second problem is the distant car. With a gap of 50 units the present lines move it 3.8 units in the first step and still leave it roughly a unit short after a second, having slid through whatever lies between. Past 30 units, placing it directly on its target and rotation is the less wrong picture. The comparison is strict, so a gap of exactly 30 is still pulled. A jump of more than 30 units between two reports also yields no velocity, since it looks like a relocation rather than driving.

Placing the car is only safe once a real report has been seen. At GameStart mOffsetPositon may hold whatever it had before any message, possibly the origin, and teleporting there would be far worse than the slow pull. So GameStart records the current value as a baseline, and until it changes the car gets the plain pull it has today. The first changed value counts as a report but gives no velocity, because the baseline was never measured.

GameEnd needs care for the same reason. Today its zeroed pull factor makes any late target harmless, since everything is multiplied by zero. Direct placement is not multiplied by anything, so without a check a report arriving after the finish could throw the car across the track. OffsetUpdate therefore has to return when Offset is zero. GameEnd also drops the tracked history once it has set the targets to the current pose.

The order inside FixedUpdate matters: the target has to be examined immediately before the correction, so a report that has just arrived is used with zero age rather than combined with the previous velocity. MoveUpdate stays last. For callers nothing changes in how the component is used; RaceMain adds it with AddComponent, and no public signature moves. What a player notices is steadier remote cars and an immediate jump for distant ones. The thresholds are chosen by judgement, and 30 units should be checked against the scale of the tracks.

Tests should pin down the behaviour at its edges. A target advancing 2 units every 0.1 seconds should leave a matching car uncorrected between reports; a target that stops changing should have no lead after 0.75 seconds; a gap of 30 should be pulled and a slightly larger one placed. An unchanged starting target must never cause a jump, and after GameEnd a target 50 units away must not move the car.

@@ -1,7 +1,9 @@
 /*
  * Moves a car whose state comes from the network rather than local input. FixedUpdate runs
  * gravity, collision rays, nitro, drift and turning each physics step. After those steps,
- * OffsetUpdate pulls the car toward the last received position and rotation, and MoveUpdate runs
+ * NetTargetUpdate estimates how the received target is moving, OffsetUpdate pulls the car toward
+ * that target carried forward by its age, or places the car there when it is too far away, and
+ * MoveUpdate runs
  * last. Drift speeds are set only when the state changes into a drift, and the per-step drift code
  * then eases toward them. GameEnd zeroes the pull factor so the car stops correcting toward
  * network targets.
@@ -15,6 +17,28 @@
     /// </summary>
     private float Offset = 3.8f;
 
+    // Gap in world units above which the car is placed on the network target instead of pulled.
+    private const float SnapDistance = 30f;
+    // Seconds for which a target is carried forward at its full estimated speed.
+    private const float MaxLeadTime = 0.25f;
+    // Seconds after MaxLeadTime over which the lead fades back to the received target.
+    private const float LeadFadeTime = 0.5f;
+    // Limits on how far ahead of the received target the car may be aimed, in units and degrees.
+    private const float MaxLeadDistance = 6f;
+    private const float MaxLeadAngle = 20f;
+    // Shortest interval in seconds used to measure the motion between two targets.
+    private const float MinSampleTime = 0.05f;
+
+    // Last target seen by NetTargetUpdate and the seconds since it arrived.
+    private Vector3 lastNetPosition;
+    private Quaternion lastNetRotation;
+    private float netTargetAge;
+    // False until the target changes for the first time after GameStart.
+    private bool hasNetTarget;
+    // Estimated motion of the target, in units per second and degrees per second.
+    private Vector3 netVelocity;
+    private float netYawRate;
+
     private CarState lastCarState = CarState.Stop;
     public override void CheckWhoControll()
     {
@@ -40,6 +64,8 @@
         // Starts the car at 5% of its max speed rather than from rest.
         mCurSpeed.z =  mDeltaMaxSpeed * 0.05f;
         LastLapTime = starttime;
+        // Whatever the target holds now is only a baseline, not a received position.
+        ResetNetTarget();
     }
 
 	public override void GameEnd(bool iswin)
@@ -52,6 +78,8 @@
         mOffsetPositon = mSelfTF.position;
         mTurnSpeed = 0;
         mOffsetRota = SelfTF.rotation;
+        // Must follow the target assignments above, which become the new baseline.
+        ResetNetTarget();
     }
 
     void FixedUpdate()
@@ -69,6 +97,7 @@
             RotateUpdate();
 
             TurnCarUpdate();
+            NetTargetUpdate();
             OffsetUpdate();
            
             MoveUpdate();
@@ -83,13 +112,28 @@
 
     void OffsetUpdate()
     {
-        if (isGameStart)
-        {
-            // Each step covers Offset × fixedDeltaTime of the gap; with 3.8 and 0.02 that is 7.6%,
-            // so a 1-unit gap shrinks by 0.076 this step.
-            mSelfTF.Translate((mOffsetPositon - SelfTF.position) * Offset * Time.fixedDeltaTime, Space.World);
-            mSelfTF.rotation = Quaternion.Lerp(mSelfTF.rotation, mOffsetRota, Offset * Time.fixedDeltaTime);
-        }
+        // A zero Offset means the race is over for this car; a late target must not place it
+        // somewhere else either.
+        if (!isGameStart || Offset <= 0)
+            return;
+
+        Vector3 targetPosition = PredictNetPosition();
+        Quaternion targetRotation = PredictNetRotation();
+        Vector3 gap = targetPosition - mSelfTF.position;
+
+        // Pulling over a long distance would slide the car through the scenery. Before the first
+        // received target the position may be meaningless, so the car is never placed on it.
+        if (hasNetTarget && gap.magnitude > SnapDistance)
+        {
+            mSelfTF.position = targetPosition;
+            mSelfTF.rotation = targetRotation;
+            return;
+        }
+
+        // Each step covers Offset × fixedDeltaTime of the gap; with 3.8 and 0.02 that is 7.6%,
+        // so a 1-unit gap shrinks by 0.076 this step.
+        mSelfTF.Translate(gap * Offset * Time.fixedDeltaTime, Space.World);
+        mSelfTF.rotation = Quaternion.Lerp(mSelfTF.rotation, targetRotation, Offset * Time.fixedDeltaTime);
     }
 
     void TurnCarUpdate()
@@ -116,6 +160,8 @@
                 UpdateDriftParam(-1);
                 break;
             case CarState.Stop://停车状态
+                // A stopped car is corrected to exactly where it was reported.
+                ResetNetMotion();
                 CarAudioCenter.PlayDriftSound(DataStyle.SoundType.None);
                 CarAudioCenter.PlayEngineSound(DataStyle.SoundType.Sound_idle);
                 break;
@@ -153,6 +199,8 @@
     public override bool DriftOver(bool ispress = false)
     {
         CurDriftRadius = 0;
+        // The spin measured during the drift does not continue after it.
+        netYawRate = 0;
         Controller.NotifyDriftOver();
         return true;
     }
@@ -198,6 +246,8 @@
         // this block.
         if (NewState != lastCarState)
         {
+            // The turn rate measured in the previous state does not carry over to the new one.
+            netYawRate = 0;
             if (NewState == CarState.DriftLeft || NewState == CarState.DriftRight)
             {
                 // Planar speed from both axes, for example x = 3 and z = 4 gives 5, capped at
@@ -220,4 +270,76 @@
         // state.
         lastCarState = NewState;
     }
+
+    /// <summary>
+    /// Watches the received target and estimates its velocity and yaw rate each time it moves.
+    /// </summary>
+    void NetTargetUpdate()
+    {
+        if (!isGameStart)
+            return;
+
+        netTargetAge += Time.fixedDeltaTime;
+        if (mOffsetPositon == lastNetPosition)
+            return;
+
+        Vector3 moved = mOffsetPositon - lastNetPosition;
+        // The first target has nothing to be measured against, and a jump beyond SnapDistance is
+        // a relocation rather than driving, so neither gives an estimate.
+        if (hasNetTarget && moved.magnitude <= SnapDistance)
+        {
+            float interval = Mathf.Max(netTargetAge, MinSampleTime);
+            netVelocity = moved / interval;
+            netYawRate = Mathf.DeltaAngle(lastNetRotation.eulerAngles.y, mOffsetRota.eulerAngles.y) / interval;
+        }
+        else
+        {
+            ResetNetMotion();
+        }
+        lastNetPosition = mOffsetPositon;
+        lastNetRotation = mOffsetRota;
+        netTargetAge = 0;
+        hasNetTarget = true;
+    }
+
+    /// <summary>
+    /// Forgets all received targets and takes the current one as the baseline.
+    /// </summary>
+    void ResetNetTarget()
+    {
+        lastNetPosition = mOffsetPositon;
+        lastNetRotation = mOffsetRota;
+        netTargetAge = 0;
+        hasNetTarget = false;
+        ResetNetMotion();
+    }
+
+    void ResetNetMotion()
+    {
+        netVelocity = Vector3.zero;
+        netYawRate = 0;
+    }
+
+    /// <summary>
+    /// Seconds to carry the target forward: its age up to MaxLeadTime, then fading to 0 so that a
+    /// car that no longer reports movement settles on its last received position.
+    /// </summary>
+    float NetLeadTime()
+    {
+        if (netTargetAge <= MaxLeadTime)
+            return netTargetAge;
+        return MaxLeadTime * Mathf.Clamp01(1 - (netTargetAge - MaxLeadTime) / LeadFadeTime);
+    }
+
+    Vector3 PredictNetPosition()
+    {
+        return mOffsetPositon + Vector3.ClampMagnitude(netVelocity * NetLeadTime(), MaxLeadDistance);
+    }
+
+    Quaternion PredictNetRotation()
+    {
+        // Only yaw is carried forward; pitch and roll stay as received.
+        float yaw = Mathf.Clamp(netYawRate * NetLeadTime(), -MaxLeadAngle, MaxLeadAngle);
+        return Quaternion.AngleAxis(yaw, Vector3.up) * mOffsetRota;
+    }
 }
